The script tests check switching an object on, but never off or to the value it already has, and they barely check a lever being pulled back off. Cover these cases as well, so a script function that only works in one direction, or merely flips the state, fails a test.

The door check starts from a door that is off, calls SetObjectActivatedValue with true once, and expects IsObjectActivated to answer true. That is the only transition it exercises, so the value argument is hardly tested. If the function ignored the argument and flipped the state, the door would go from off to on and the present lines would pass. The same holds if it could only ever switch things on.

The pull that turns the lever off is also thinly covered. The result of AnatagonistToggleTriggerState is dropped, and after 60 frames only controller.Enabled and the door's Enabled are read. A task that never finishes, or a lever stuck in some state other than TriggerStateDisabledIdle, would go unnoticed, although the pull before it does have its final state checked through TriggerStateEnabledIdle.

I extend both tests in place, since the door, the lever and its controller are already set up there and separate tests would only repeat that. For the door I ask for true a second time, then false twice, reading the state after each call. With a function that flips, the second true gives off and the assertion fails at once; with one that honours its argument, the sequence reads true, false, false. I then switch the door back on, because the trigger checks that follow run today with the door on, and they should keep meaning that a lever stays off even while its door is on.

For the lever I keep the returned Task and, after the same 60 frames, expect it to be completed, IsTriggerActivated to be false and the controller to rest in TriggerStateDisabledIdle. The existing assertions stay. Pulling off probably takes about as long as pulling on, so 60 frames should be enough, but that still has to be confirmed by running the test. The door calls need no frames between them, because the present test already reads the state straight after setting it.

@@ -160,6 +160,18 @@
 			Assert.False((bool)Call("IsObjectActivated", door));
 			Call("SetObjectActivatedValue", door, true);
 			Assert.True((bool)Call("IsObjectActivated", door));
+
+			// The value is set, not flipped: asking twice for the same one changes nothing.
+			Call("SetObjectActivatedValue", door, true);
+			Assert.True((bool)Call("IsObjectActivated", door));
+			Call("SetObjectActivatedValue", door, false);
+			Assert.False((bool)Call("IsObjectActivated", door));
+			Call("SetObjectActivatedValue", door, false);
+			Assert.False((bool)Call("IsObjectActivated", door));
+
+			// The door is on again for the trigger checks below.
+			Call("SetObjectActivatedValue", door, true);
+			Assert.True((bool)Call("IsObjectActivated", door));
 			Assert.False((bool)Call("IsTriggerActivated", lever));
 			// A door is not a trigger, yet IsTriggerActivated returns false for it instead of
 			// throwing.
@@ -218,8 +230,12 @@
 			Assert.IsType<TriggerStateEnabledIdle>(controller.CurrentState);
 			Assert.False(((DoorBehavior)door.BehaviorInstance).Enabled);
 
-			Call("AnatagonistToggleTriggerState", lever);
+			// The pull back ends too, and leaves the lever idle in its disabled state.
+			var pullBack = (Task)Call("AnatagonistToggleTriggerState", lever);
 			_level.Frames(60);
+			Assert.True(pullBack.IsCompleted);
+			Assert.False((bool)Call("IsTriggerActivated", lever));
+			Assert.IsType<TriggerStateDisabledIdle>(controller.CurrentState);
 			Assert.False(controller.Enabled);
 			Assert.True(((DoorBehavior)door.BehaviorInstance).Enabled);
 		}
